Several of the work tests pass even when the behaviour they are named after is broken.

- The sleep test checks that no gold arrives while sleeping, but not that the slept seconds are lost on waking. A build that banks sleep time and pays it all out afterwards passes.
- The fever test would pass if a reload ended fever on the very next frame instead of resuming the saved seconds.
- The critical test quietly ignores taps that pay amounts other than 10 or 20.
- The gold-per-second test never checks that the shown rate is really earned.

These cases should fail when the behaviour is wrong.

The common thread is that several assertions check a state at one instant but never check what happens next. That leaves room for broken game logic to slip through. I want each test to pin down the behaviour its name promises, without loosening any existing check.

Start with the sleep test. After one work pays at around 2.5 s, it sets `Main.Sleep`, waits 5 s, and asserts that the gold has not moved. It then taps `Place_001` and checks that sleep is off and the label is hidden. Nothing checks what the artist does after waking. If the sleep branch only stopped paying but kept adding progress, the first frames after waking would pay several works at once. The test would still be green, yet "stops in sleep mode" would be false.

So after waking I wait 2.6 s more and expect exactly one more work, for a total of gold + 20. Here is the arithmetic at work speed 1.2 against a 3-second work:
- At 2.6 s the first work leaves 3.12 − 3 = 0.12 of progress.
- The next 2.6 s add another 3.12.
- If the waking tap also counts for its seat, it adds at most 1.2.

That gives between 3.24 and 4.44, which is one work and never two. If the five sleeping seconds had been banked, they would add 6. The total would then be at least 9.24, or three works, so the check catches it. I deliberately phrase the margin so it holds whether or not `Place_001` has anyone on it.

The fever test saves about 2 seconds, reloads with `Restart()`, and asserts that `Main.FiverMode` is true and `Main.Double_Work` is 2. It then waits 2.5 s and checks that everything reset. Those two observations are also what a reload would produce if it restored the flag but forgot the remaining time. Such a reload would end fever on the next frame and still satisfy the 2.5 s check.

To tell the two apart, I split the wait into two steps:
- After 1.5 s, fever must still be on, `Double_Work` must still be 2, and `FiverSave` must read roughly 0.5. The test already relies on that value being rewritten during fever, because it reads about 2 after 3 s. I use the range 0.4 to 0.6, mirroring the existing 1.9 to 2.1 tolerance.
- After one more second the total is 2.5 s. The original reset assertions then run unchanged, and the comment that spoke of "waiting 2.5 s" becomes the one-more-second version.

The critical test taps `Place_000` up to 300 times and classifies each tap by the gold it added: +20 is critical, +10 is plain. Most taps finish no work at all, because 1.2 per tap against 3 seconds pays only on some taps. Those fall through both branches. So would a tap that paid 30, 40 or any wrong amount, and that is the gap.

I add an else branch that requires such a tap to leave gold unchanged. I also assert `NotSame` against `critical_Sound` on `CH[5]`, both for plain payouts and for taps that pay nothing, since the channel is cleared before every tap. The existing `Assert.Same` on critical taps shows that channel 5 is where the critical clip lands. A plain work that played the critical sound is therefore a real bug worth catching. I update the comment above the loop so it no longer implies other payouts are tolerated.

The gold-per-second test compares `GetDPS()` and the label against 8, which the comment derives from two artists. Both are computed values, and nothing ties them to actual earnings. I let time run and compare gold. The timeline at speed 1.2:
- Artist 0 finishes at 2.5 s and 5 s.
- Artist 1, with a 6 s work, finishes at 5 s.

Waiting 5.5 s keeps half a second of margin on both sides of those boundaries. Artist 0's next work is at 7.5 s, so frame-step rounding cannot shift the count. The expected total is 10 + 10 + 20 = 40. That matches 8 per second times 5 seconds, the span in which the three works land. I capture gold after the DPS assertions, which take no game time.

For the first test, the "no gold after two taps" assertion stands alone. A work that was paid late but counted early, or that granted fame before finishing, would not be caught. After two taps the work is 2.4 of 3 seconds done. So I also assert that `Main.Honor` still equals the starting fame and that `toon_count` is still 0. I adjust the comment to say that no work has finished yet, and keep the existing gold check.

I considered replacing the gold-difference classification in the critical loop with something more direct. The test only has gold and the sound channel to observe, though. Requiring the payout to be exactly one of three amounts is the tightest check those observations allow. Similarly, for fever I keep `Restart()` at the same moment rather than adding a second reload, because one resumed span is enough to prove the saved seconds are honoured.

Every existing assertion stays in place. All new checks use members the file already calls in the same way: `Host.Wait`, `PlayerPrefs.GetFloat`, `Main.Gold`, `Main.Honor`, `toon_count`, `Double_Work`, `FiverMode`, and `SoundManager.me.CH[5]`. Only xUnit's `NotSame` is new, and it comes from the library the file already imports.

@@ -18,8 +18,11 @@
 		// Click speed 1 and the free PC's 0.2: three taps reach the 3 seconds a work of artist 0 takes.
 		Run("tap Place_002 OnClick");
 		Run("tap Place_002 OnClick");
-		// After two taps only 2.4 of the 3 seconds are done, so no gold has been paid yet.
+		// After two taps only 2.4 of the 3 seconds are done, so no work is finished yet: no gold,
+		// no fame and no count.
 		Assert.Equal(gold, Main.Gold);
+		Assert.Equal(fame, Main.Honor);
+		Assert.Equal(0m, Main.cartoonists[0].toon_count);
 		Run("tap Place_002 OnClick");
 
 		Assert.Equal(gold + 10m, Main.Gold);
@@ -51,6 +54,12 @@
 		Run("tap Place_001 OnClick");
 		Assert.False(Main.Sleep);
 		Assert.False(On("MainPublisher.Sleepmode_label"));
+
+		// The sleeping seconds are not worked off after waking. 0.12 was left from the first work,
+		// 2.6 s add 3.12 and the waking tap at most 1.2, so exactly one more work is paid; banked
+		// sleep time would add 6 and pay at least two more.
+		Host.Wait(2.6f);
+		Assert.Equal(gold + 20m, Main.Gold);
 	}
 
 	[Fact]
@@ -64,7 +73,8 @@
 
 		bool critical = false, plain = false;
 		// Up to 300 taps are allowed because a tap may pay plain or critical, and the loop stops
-		// once both have been seen.
+		// once both have been seen. A tap that finishes no work must pay nothing, so any other
+		// amount fails.
 		for (int i = 0; i < 300 && !(critical && plain); i++)
 		{
 			decimal gold = Main.Gold;
@@ -79,6 +89,13 @@
 			else if (Main.Gold == gold + 10m)
 			{
 				plain = true;
+				Assert.NotSame(SoundManager.me.critical_Sound, SoundManager.me.CH[5].clip);
+			}
+			else
+			{
+				// No work was finished: no gold and no critical sound.
+				Assert.Equal(gold, Main.Gold);
+				Assert.NotSame(SoundManager.me.critical_Sound, SoundManager.me.CH[5].clip);
 			}
 		}
 		Assert.True(critical && plain);
@@ -109,8 +126,15 @@
 		Assert.True(Main.FiverMode);
 		Assert.Equal(2f, Main.Double_Work);
 
-		// Waiting 2.5 s outlasts the 2 saved seconds, so fever ends and its effects reset.
-		Host.Wait(2.5f);
+		// The reload resumes the saved seconds rather than ending fever at once: after 1.5 s
+		// fever still runs and about 0.5 s are left in the save.
+		Host.Wait(1.5f);
+		Assert.True(Main.FiverMode);
+		Assert.Equal(2f, Main.Double_Work);
+		Assert.InRange(PlayerPrefs.GetFloat("FiverSave"), 0.4f, 0.6f);
+
+		// One more second outlasts the 2 saved seconds, so fever ends and its effects reset.
+		Host.Wait(1f);
 		Assert.False(Main.FiverMode);
 		Assert.False(Main.DoubleMode);
 		Assert.Equal(1f, Main.Double_Work);
@@ -129,5 +153,11 @@
 		// 10 gold every 3 s and 20 gold every 6 s, both at work speed 1.2.
 		Assert.Equal(8m, Main.GetDPS());
 		Assert.Equal("8/Sec", Main.DPS_label.text);
+
+		// The shown rate is really earned: in 5.5 s artist 0 finishes works at 2.5 s and 5 s and
+		// artist 1 one at 5 s, which makes 10 + 10 + 20 gold.
+		decimal gold = Main.Gold;
+		Host.Wait(5.5f);
+		Assert.Equal(gold + 40m, Main.Gold);
 	}
 }
